IsEndTween on the slide box does not tell whether the box has slid open. Its answer comes from a position the slide never changes, so it stays the same before, during and after a slide, and whoever waits on it either goes ahead too early or waits forever. It should be true once the box has come to rest at its end position, and false while it is closed, opening or on its way back. With no box loaded it should go on answering true. When onFinish fires must not change.

IsEndTween compares boxRC.transform.localPosition.x with endX. That only means something if the slide changes the local position of boxRC, and it does not. boxRC comes from Instantiate inside Load, while tweenPos is a serialized field, filled in the inspector before that instance exists. The tween therefore cannot be sitting on boxRC. It moves some other object, most likely the frame that boxRC is attached to, and boxRC travels along with an unchanged local position.

Two settings show the effect. Take fromX -400 and endX 0, and assume that AttachObject leaves the instance at local zero, which it probably does. The comparison is then 0 == 0, so the method answers true before StartTween, halfway through the slide, and after StopTween has brought the box back. With fromX 0 and endX 300 it is 0 == 300, and the answer is false even when the box has fully arrived. Whatever value AttachObject really leaves, nothing in the slide alters it, so the answer is constant.

The smallest repair would be to read tweenPos.transform.localPosition.x instead. That looks at the right object, but it still mistakes a place for a state. When StopTween is called on an open box, the tween may not have moved anything yet, and a position check can still say the box is at its end although it is already leaving. A curve that overshoots would also touch endX before the slide is over. On top of that, it keeps an exact float comparison against a value the tween computes.

What the method is meant to answer is whether the forward slide is complete, and this class takes part in every step of that: it starts the slide, starts the way back, and is told when the tween finishes. So I keep a small record, slideState, with two moving states, Opening and Closing, and two resting ones, Opened and Closed. IsEndTween becomes a comparison with Opened. A single flag for having finished would not do, because OnTweenFinish handles the end of a slide without being told its direction.

StartTween moves the record to Opening unless it already says Opened. Starting a box that is already open gives the tween no distance to cover; it should only report finishing again. Dropping to Opening there would make IsEndTween answer false for a moment although the box has not moved. PlayForward is still called in every case, so the extra finish report, and the onFinish that follows from it, stay as they are.

StopTween is deliberately not the mirror image. It always sets Closing, even when the record already says Closed. PlayReverse on a closed box should likewise end in a finish report, and that report has to be understood as the end of a way back. If the record stayed at Closed, the report would be taken for a forward slide and the box would be declared open. IsEndTween is false for both Closing and Closed, so nobody asking it notices the detour.

In both methods the record is set before the tween is played. A slide with no duration may finish inside the play call itself, in which case OnTweenFinish runs before StartTween or StopTween returns. Setting the state afterwards would overwrite the resting state with a moving one, and no later report would correct it.

On a finish report, Closing becomes Closed and everything else becomes Opened. The second half covers a case I do not want to miss: a tween component left enabled in the scene can play forward by itself, without StartTween. Its report arrives while the record still says Closed, and the box really is at endX by then. Reacting only to Opening would leave IsEndTween false for such a box for good.

The record has to be settled before onFinish is invoked. A handler that asks IsEndTween should get the outcome of the slide that just ended, and a handler that calls StartTween or StopTween should have its new moving state survive. Were the order the other way round, a StopTween called from the handler would set Closing, and the settling step would immediately turn that into Closed while the box is still on its way. The null check and the invocation themselves are untouched, and onFinish goes on firing for both directions. That matters because the club occupation situation box sets onFinish to null in one place and to its own OnClose in another, around calls to StartTween and StopTween, so it relies on choosing for itself which finish it hears about.

Interrupted slides follow from the same rules. With fromX -400 and endX 0, a StopTween at around x -150 sets Closing, the finish report makes it Closed, and IsEndTween is false all the way, where the present comparison would probably say true. A StartTween during the way back sets Opening again, and the next report makes it Opened. The early return for a missing boxRC stays first, so before Load the answer is still true and nobody is kept waiting for a box that is not there.

The visible difference for callers is confined to what IsEndTween returns. Any code that polls it has either been let through at once or held up forever, depending on endX, so such code still has to be checked for something that leans on the constant answer. The signatures stay the same, and the new enum and field are private to the class. The comment in IsEndTween describes the exact comparison and has to go with it, and a remark beside tweenPos and another in Load should keep someone from reading the position of boxRC again.

A test should use an endX other than zero as well as zero, since each hides the fault in its own direction. It should pin down false before the first slide, false during it, true after the forward finish, false straight after StopTween, and false once the box is back. I would add three more cases: StopTween on a box that was never opened, which must end up false; StartTween on an open one, which must stay true; and an onFinish handler that reads IsEndTween and then calls StopTween.

@@ -3,6 +3,8 @@
  * the close and action delegates. It then configures the position tween along the x axis.
  * StartTween plays the slide forward and StopTween plays it back, and when the tween reports
  * finishing, onFinish is invoked.
+ * The frame keeps its own record of how far the slide has come. IsEndTween answers from that record:
+ * with a box loaded, it is true only while the box rests at endX.
  */
 using UnityEngine;
 
@@ -10,9 +12,24 @@
 {
     #region Member Variables
     ClubSlideBoxBaseFrameRC boxRC = null;
+
+    /// <summary>
+    /// How far the slide has come. StartTween and StopTween set the two moving states, only a
+    /// finished tween sets the two resting ones.
+    /// </summary>
+    enum SlideState
+    {
+        Closed,     // Resting at fromX, or not slid yet.
+        Opening,    // On the way to endX.
+        Opened,     // Resting at endX.
+        Closing,    // On the way back to fromX.
+    }
+
+    SlideState slideState = SlideState.Closed;
     #endregion
 
     #region Property
+    // Assigned in the inspector, so it never sits on boxRC, which only exists from Load on.
     [SerializeField] TweenPosition tweenPos;
 
     [SerializeField] EventDelegate onClose;
@@ -41,6 +58,8 @@
             boxRC = Instantiate(prefab).GetComponent<ClubSlideBoxBaseFrameRC>();    // Instantiate.
             GameObjectUtil.AttachObject(this.gameObject, boxRC.gameObject);                                        // 오브젝트 붙이기.
 
+            // The tween does not move boxRC itself, boxRC only travels along with what it is attached
+            // to. Its local position therefore says nothing about the slide; see slideState.
             boxRC.Load();
             boxRC.onClose = onClose;
             boxRC.onAction = onAction;
@@ -98,6 +117,14 @@
     // 트윈 진행 함수
     public void StartTween()
     {
+        // A box already resting at endX stays Opened: the tween has no way left to go and only
+        // reports finishing again.
+        if (SlideState.Opened != slideState)
+        {
+            slideState = SlideState.Opening;
+        }
+
+        // Played last, because a slide without duration may finish inside this call.
         tweenPos.PlayForward();
     }
     #endregion
@@ -105,28 +132,57 @@
     // 트윈 되돌리는 함수
     public void StopTween()
     {
+        // Set for a closed box too: the tween reports finishing once more, and SettleSlide has to
+        // take that report for the end of a way back.
+        slideState = SlideState.Closing;
+
+        // Played last, for the same reason as in StartTween.
         tweenPos.PlayReverse();
     }
     #endregion
     #endregion
 
     #region Tween Event Handler
+    // Turns the moving state into the resting state that the finished slide leads to.
+    void SettleSlide()
+    {
+        switch (slideState)
+        {
+            case SlideState.Closing:
+                slideState = SlideState.Closed;
+                break;
+
+            // Everything else came forward. That includes a tween that is enabled in the scene and
+            // plays without StartTween: its report finds the state still at Closed.
+            default:
+                slideState = SlideState.Opened;
+                break;
+        }
+    }
+
     public void OnTweenFinish()
     {
+        // Settled before onFinish, so that the handler reads the outcome of this slide and can
+        // start the next one without its state being overwritten.
+        SettleSlide();
+
         if (null != onFinish)
         {
             onFinish.Invoke();
         }
     }
 
+    /// <summary>
+    /// True once the forward slide has finished and the box rests at endX. False while the box is
+    /// closed, opening or closing, and from the moment StopTween is called.
+    /// </summary>
     public bool IsEndTween()
     {
+        // Without a box there is no slide to wait for, so callers are let through.
         if (null == boxRC)
             return true;
 
-        // Compares the box's local x with endX exactly; without a box it returns true, so callers
-        // do not wait on it.
-        return boxRC.transform.localPosition.x == endX;
+        return SlideState.Opened == slideState;
     }
     #endregion
 }
